Simplify how GetGroup builds a new scene group in RenderTools. Today one method looks up the cached group, picks which of three group classes to construct, attaches the result and styles its lines. The storage provider expression and the style assignment are repeated for every class, the same three override scopes are written out twice, and the cached group is looked up twice. That makes it easy to change one branch and miss another. Each of these should be stated once, and the method should read as a short sequence of steps. Rendering results, public signatures and the order of operations must stay as they are.

GetGroup does several jobs in one body. It finds a cached group by style name, chooses between TextGroup, CustomGroup and Group when it needs a new one, attaches that group to LayerNode, records it in the dictionary, and then gives plain groups their line appearance and opacity. Nothing here computes a wrong result. The trouble is that the steps are buried under construction detail, and that several facts are written more than once.

The construction branch is the clearest case. All three classes receive viewInstance.LayerNode._StorageProvider, and all three get UserData set to layerStyle. Those two facts appear three times, spread over an if, an else and a conditional expression whose test is negated and whose second arm carries a redundant cast to Group. Anyone who wants to set one more property on every new group has to find three initializers, and the one inside the conditional is easy to overlook.

The scopes are the second case. SetLineAppearance and SetOpacity each spell out OverrideScopes.Geometry | OverrideScopes.Shading | OverrideScopes.RenderState. The two calls describe one styling decision for a plain group, so the scopes should presumably always match. As written, nothing ties them together, and a change to one call would leave color and opacity overriding different things without any complaint from the compiler.

The lookup is a smaller version of the same problem. It asks ContainsKey and then indexes with the same key, so a hit searches the dictionary twice to obtain one value. TryGetValue expresses that in one call and leaves newGroup null on a miss, which is exactly the state the following tests on newGroup expect. The null initializers on groups and newGroup then serve no purpose: the branches that pick the dictionary assign groups, and the out parameter assigns newGroup.

I move construction into a private CreateGroup, which reads the provider once, picks the class with a flat if chain and sets UserData once at the end. Text is tested first, as it is now. That order matters for a text entity whose HasCustomStyles is true: today isText wins and it gets a TextGroup, and under the new chain the first test also succeeds, so it still gets a TextGroup and never reaches the CustomGroup arm.

The line styling moves into a private ApplyLineStyle, and the shared scopes become a private static field next to NewGroupTrigger. A local variable in the helper would also remove the repetition, but the field puts the second fixed choice of this class beside the first, where a maintainer would look for it. I make it static readonly to match its neighbour. It stays private because it is a detail of how plain groups are styled.

It is tempting to let CreateGroup return a plain group that is already styled, because the check for a plain entity in GetGroup could then disappear. I decide against that. At present the group is added to LayerNode and to the dictionary before its attributes are set, and the scene library may react to attribute changes on an attached node. I have not established that it does, so I keep the order: create, attach, record, style.

I also consider one factory delegate per kind of group, or a small enum naming the three kinds. Either would carry the choice in a single value, but both add machinery to a method that only has two booleans to consult. Passing isText and hasCustomStyle to one helper is plainer. The existing check for plain groups stays in GetGroup, together with its comment, which remains true because styling still happens once, at creation.

A concrete case for the color: take a plain entity with LineColor equal to Color.White, LineWeight 0.5 and replaceWhite true. Today the ARGB comparison matches, so the LineAppearance gets Color.Black and a Weight of 0.5f. ApplyLineStyle evaluates the same expression and yields the same two values. With replaceWhite false, both versions keep white. The comment about comparing by ARGB value moves along with the expression it explains, since it would mean little anywhere else.

For the lookup, suppose the dictionary holds a group for the key with a Count of 499. Both forms put that group in newGroup, and the comparison against NewGroupTrigger, which is 500, is false, so it is reused. With a Count of 500 the comparison is true in both forms. With no entry, newGroup is null either way and a new group is built. Even an entry holding null behaves alike: it reads as null, and the later groups.Add rejects the duplicate key as it does today.

Failure behavior holds as well. If LayerNode has not been set, reading _StorageProvider from it throws a NullReferenceException now, and it does the same inside CreateGroup, still before anything is attached or recorded. As for callers, TwoDViewInstance keeps a RenderTools in a readonly field built with the parameterless constructor and exposes it through its Tools property. Both helpers are private and static, and the constructor and public methods keep their shape, so that code needs no attention.

Tests should pin down the branching and not the helpers themselves. Useful cases are one entity of each kind, checking the class of the returned group and that its UserData is the style, plus a text entity with custom styles, which must yield a TextGroup. A plain white style with replaceWhite on and off covers the color. A second request with the same style name below the trigger should return the same group. These need a working storage provider, so whether they can run as plain unit tests still has to be checked.

@@ -24,6 +24,12 @@
         /// </summary>
         public static readonly int NewGroupTrigger = 500;
 
+        /// <summary>
+        /// Scopes that the line appearance and the opacity of a plain group override.
+        /// </summary>
+        private static readonly OverrideScopes LineStyleScopes =
+            OverrideScopes.Geometry | OverrideScopes.Shading | OverrideScopes.RenderState;
+
         public void StartRender( TwoDViewInstance instance )
         {
             instance.CustomGroups.Clear( );
@@ -39,7 +45,7 @@
         {
             // Two entities with the same style name share a group only if both are text, both
             // custom-styled or both plain.
-            Dictionary<string, Group> groups = null;
+            Dictionary<string, Group> groups;
             bool hasCustomStyle = entity.HasCustomStyles;
             bool isText = entity is ViewTextData;
             string key = layerStyle.Name;
@@ -49,10 +55,8 @@
             else
                 groups = hasCustomStyle ? viewInstance.CustomGroups : viewInstance.Groups;
 
-            Group newGroup = null;
-
-            if ( groups.ContainsKey( key ) )
-                newGroup = groups[ key ];
+            Group newGroup;
+            groups.TryGetValue( key, out newGroup );
 
             if ( newGroup != null && newGroup.Count >= NewGroupTrigger )
             {
@@ -64,18 +68,7 @@
 
             if ( newGroup == null )
             {
-                if ( isText )
-                {
-                    newGroup = new TextGroup( viewInstance.LayerNode._StorageProvider )
-                    {
-                        UserData = layerStyle
-                    };
-                }
-                else
-                {
-                    newGroup = !hasCustomStyle ? new Group( viewInstance.LayerNode._StorageProvider ) { UserData = layerStyle } :
-                        ( Group )new CustomGroup( viewInstance.LayerNode._StorageProvider ) { UserData = layerStyle };
-                }
+                newGroup = CreateGroup( viewInstance, layerStyle, isText, hasCustomStyle );
 
                 viewInstance.LayerNode.AddNode( newGroup );
                 groups.Add( key, newGroup );
@@ -83,19 +76,7 @@
                 // Only plain groups get line appearance and opacity here, set once when the group
                 // is created.
                 if ( !hasCustomStyle && !isText )
-                {
-                    // Colors are compared by ARGB value, so named and literal white both turn
-                    // black when replaceWhite is set.
-                    LineAppearance lineAppearance = new LineAppearance( newGroup._StorageProvider )
-                    {
-                        Color = replaceWhite && layerStyle.LineColor.ToArgb( ) == Color.White.ToArgb( ) ? Color.Black : layerStyle.LineColor,
-                        Weight = (float) layerStyle.LineWeight,
-                        DashStyle = TwoDViewGraphicsFactory.GetLineStyle( null, layerStyle.LineType )
-                    };
-
-                    newGroup.Attributes.SetLineAppearance( lineAppearance, OverrideScopes.Geometry | OverrideScopes.Shading | OverrideScopes.RenderState );
-                    newGroup.Attributes.SetOpacity( layerStyle.Opacity, OverrideScopes.Geometry | OverrideScopes.Shading | OverrideScopes.RenderState );
-                }
+                    ApplyLineStyle( newGroup, layerStyle, replaceWhite );
             }
 
             return newGroup;
@@ -106,5 +87,37 @@
             Group group = GetGroup( viewInstance, layerStyle, entity, replaceWhite );
             group.AddNode(instance);
         }
+
+        private static Group CreateGroup( TwoDViewInstance viewInstance, TwoDStyleInstance layerStyle, bool isText, bool hasCustomStyle )
+        {
+            var storageProvider = viewInstance.LayerNode._StorageProvider;
+            Group group;
+
+            // Text comes first: a text entity with custom styles still belongs in a text group.
+            if ( isText )
+                group = new TextGroup( storageProvider );
+            else if ( hasCustomStyle )
+                group = new CustomGroup( storageProvider );
+            else
+                group = new Group( storageProvider );
+
+            group.UserData = layerStyle;
+            return group;
+        }
+
+        private static void ApplyLineStyle( Group group, TwoDStyleInstance layerStyle, bool replaceWhite )
+        {
+            // Colors are compared by ARGB value, so named and literal white both turn
+            // black when replaceWhite is set.
+            LineAppearance lineAppearance = new LineAppearance( group._StorageProvider )
+            {
+                Color = replaceWhite && layerStyle.LineColor.ToArgb( ) == Color.White.ToArgb( ) ? Color.Black : layerStyle.LineColor,
+                Weight = (float) layerStyle.LineWeight,
+                DashStyle = TwoDViewGraphicsFactory.GetLineStyle( null, layerStyle.LineType )
+            };
+
+            group.Attributes.SetLineAppearance( lineAppearance, LineStyleScopes );
+            group.Attributes.SetOpacity( layerStyle.Opacity, LineStyleScopes );
+        }
     }
 }
